A caller that hits a locked database through the retrying begin-transaction, non-query, reader and scalar helpers is stuck until the lock clears or the retries run out, about ten seconds later. Work that is no longer wanted, for example during shutdown, cannot stop that wait. Let callers of these helpers pass a standard cancellation token. A token cancelled before an attempt, or during the pause between attempts, should end the call promptly with OperationCanceledException. An attempt already running is not interrupted. Existing calls without a token must behave exactly as now. Commit and rollback are out of scope.

The helpers for starting a transaction, running a non-query, opening a reader and fetching a scalar each build a delegate and hand it to ExecuteRetry. The comment at the top of that method gives the cost of a lock that never clears: up to 52 calls and at most 51 sleeps of 200 ms, about ten seconds, before Busy is rethrown. Nothing a caller passes in can shorten that.

The cause sits in two spots. The loop is a bare while (true) with no condition from outside, and the pause is Thread.Sleep(200), which does not respond to any signal the caller controls. Even if the caller knows after 300 ms that the result is useless, the thread keeps sleeping and calling the database again.

I want the caller to own the decision to stop, and CancellationToken is the platform's usual way to say that. The class already relies on System.Threading for Thread, so no new import is needed. An adjustable retry count is the other obvious option, since maxTries is a local there, but it only helps a caller who knows in advance how long to wait. Shutdown or an abandoned request is an event that happens during the wait, and a number fixed beforehand cannot express it.

For the public surface I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present methods would need rebuilding. With overloads, the current signatures and their bodies stay as they are. The behavior variant of the reader takes the token after the behavior, and the plain reader gets its own token form. A CommandBehavior and a CancellationToken do not convert to each other, so a typed argument always picks the right one.

The private method needs more care, because its last parameter is params object[]. A token placed after the delegate could also be read as a boxed argument for the target, and correctness would then hang on overload resolution preferring the exact type. Putting the token first removes that doubt: a CancellationToken is never a MulticastDelegate, so the two forms of ExecuteRetry cannot be confused. The existing form simply forwards with CancellationToken.None, which leaves one loop and one retry limit.

The cancellation check belongs at the top of the loop, before the try. There it covers both moments that matter: a token cancelled before the first attempt, and a token cancelled during a pause. Keeping it outside the try also means the OperationCanceledException never passes through the handling meant for errors from DynamicInvoke, so it reaches the caller untouched.

The check alone would still let a pause run its full 200 ms, which is tolerable but not prompt. For a token that can be cancelled I therefore wait on its WaitHandle with the same 200 ms limit. The wait returns early on cancellation, the loop comes round, and the check throws. For a token that cannot be cancelled I keep Thread.Sleep(200), so existing callers pause in exactly the same way and no wait handle is created for them.

Take a database that stays locked, with attempts that return Busy at once, and a caller that loses interest at 300 ms. Under the present lines the calls come at 0, 200, 400 ms and so on, and the Busy error surfaces only after 51 sleeps, at about 10.2 seconds. With the token, the calls at 0 and 200 ms still happen, the second pause ends at 300 ms, and OperationCanceledException is thrown without a third call.

Now take a token that is already cancelled when ExecuteNonQueryWithRetry is called. Today there is no way to express that, and the statement would simply run. With the token form the check throws before the delegate is invoked, so the statement never reaches the database. If the caller passes CancellationToken.None instead, the check does nothing and the call goes on as it does today.

There are limits I accept. An attempt that is in progress is not interrupted; if it succeeds after the token is cancelled, its result is returned, which is right, because for a non-query the work has been done and the caller should learn that. If it fails with Busy and retries remain, the log line is still written before the wait returns at once and the check throws. A token whose source has been disposed can fail when its WaitHandle is read, so callers have to keep the source alive for the length of the call, as with any token.

I leave commit and rollback without a token on purpose. They finish a transaction that is already open, and giving up halfway would leave the caller holding it with the question of what to do next. They probably reach the loop through the form of ExecuteRetry without a token, in which case forwarding covers them; that is worth confirming when building. A caller whose token cancels a statement inside a transaction still has to roll that transaction back itself.

A test should hold a write lock from a second connection and pin down three things: a token cancelled during the pause ends the call well before ten seconds with OperationCanceledException, a token cancelled beforehand leaves the table unchanged, and a live token still gets the normal result once the lock is released. The busy wait inside the library itself should be set short in that test, since a single attempt probably blocks for a while on its own. One more case with the behavior variant of the reader should confirm that the behavior still arrives as the delegate's only argument.

@@ -46,6 +46,17 @@
             return (SQLiteTransaction)ExecuteRetry(d, null);
         }
 
+        /// <summary>
+        /// Call connection.BeginTransaction with re-tries until the lock is released or the token is cancelled
+        /// </summary>
+        /// <param name="cancellationToken">Ends the re-tries with an OperationCanceledException</param>
+        ///
+        public static SQLiteTransaction BeginTransactionWithRetry(this SQLiteConnection connection, CancellationToken cancellationToken)
+        {
+            delSQLiteTransaction d = new delSQLiteTransaction(connection.BeginTransaction);
+            return (SQLiteTransaction)ExecuteRetry(cancellationToken, d, null);
+        }
+
         #endregion
 
         #region SQLiteTransaction
@@ -89,6 +100,17 @@
         }
 
         /// <summary>
+        /// Call command.ExecuteNonQuery with re-tries until the lock is released or the token is cancelled
+        /// </summary>
+        /// <param name="cancellationToken">Ends the re-tries with an OperationCanceledException</param>
+        ///
+        public static int ExecuteNonQueryWithRetry(this SQLiteCommand command, CancellationToken cancellationToken)
+        {
+            delInt d = new delInt(command.ExecuteNonQuery);
+            return (int)ExecuteRetry(cancellationToken, d, null);
+        }
+
+        /// <summary>
         /// Call command.ExecuteReader with re-tries in case of lock prevents a command from execution
         /// </summary>
         /// <param name="connection"></param>
@@ -98,6 +120,17 @@
         {
             delSQLiteDataReader d = new delSQLiteDataReader(command.ExecuteReader);
             return (SQLiteDataReader)ExecuteRetry(d, null);
+        }
+
+        /// <summary>
+        /// Call command.ExecuteReader with re-tries until the lock is released or the token is cancelled
+        /// </summary>
+        /// <param name="cancellationToken">Ends the re-tries with an OperationCanceledException</param>
+        ///
+        public static SQLiteDataReader ExecuteReaderWithRetry(this SQLiteCommand command, CancellationToken cancellationToken)
+        {
+            delSQLiteDataReader d = new delSQLiteDataReader(command.ExecuteReader);
+            return (SQLiteDataReader)ExecuteRetry(cancellationToken, d, null);
         }
 
         /// <summary>
@@ -115,6 +148,18 @@
         }
 
         /// <summary>
+        /// Call command.ExecuteReader with re-tries until the lock is released or the token is cancelled
+        /// </summary>
+        /// <param name="behavior"></param>
+        /// <param name="cancellationToken">Ends the re-tries with an OperationCanceledException</param>
+        ///
+        public static SQLiteDataReader ExecuteReaderWithRetry(this SQLiteCommand command, CommandBehavior behavior, CancellationToken cancellationToken)
+        {
+            delSQLiteDataReaderS<CommandBehavior> d = new delSQLiteDataReaderS<CommandBehavior>(command.ExecuteReader);
+            return (SQLiteDataReader)ExecuteRetry(cancellationToken, d, new object[] { behavior });
+        }
+
+        /// <summary>
         /// Call command.ExecuteScalar with re-tries in case of lock prevents a command from execution
         /// </summary>
         /// <param name="connection"></param>
@@ -124,6 +169,17 @@
         {
             delObject d = new delObject(command.ExecuteScalar);
             return ExecuteRetry(d);
+        }
+
+        /// <summary>
+        /// Call command.ExecuteScalar with re-tries until the lock is released or the token is cancelled
+        /// </summary>
+        /// <param name="cancellationToken">Ends the re-tries with an OperationCanceledException</param>
+        ///
+        public static object ExecuteScalarWithRetry(this SQLiteCommand command, CancellationToken cancellationToken)
+        {
+            delObject d = new delObject(command.ExecuteScalar);
+            return ExecuteRetry(cancellationToken, d, null);
         }
 
         #endregion
@@ -137,6 +193,17 @@
         /// <param name="operationDelegate">Delegate to be executed</param>
         /// <returns>Object returned by the delegate on successful execution</returns>
         private static object ExecuteRetry(MulticastDelegate operationDelegate, params object[] argList)
+        {
+            return ExecuteRetry(CancellationToken.None, operationDelegate, argList);
+        }
+
+        /// <summary>
+        /// Execute the passed delegate with the same re-tries, giving up early once the token is cancelled
+        /// </summary>
+        /// <param name="cancellationToken">Checked before each call and during each wait</param>
+        /// <param name="operationDelegate">Delegate to be executed</param>
+        /// <returns>Object returned by the delegate on successful execution</returns>
+        private static object ExecuteRetry(CancellationToken cancellationToken, MulticastDelegate operationDelegate, params object[] argList)
         {
             // With the post-increment test below, up to 52 calls are made and at most 51 sleeps of
             // 200 ms happen, about ten seconds, before Busy is rethrown.
@@ -144,6 +211,9 @@
             int retries = 0;
             while (true)
             {
+                // Outside the try block, so the cancellation reaches the caller directly.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     // DynamicInvoke wraps any exception thrown by the target in a
@@ -171,7 +241,16 @@
                                 }
 
                                 LogUtils.LogMessage("SQLite: Cannot acquire lock. Thread " + Thread.CurrentThread.Name + " busy. Retry:" + retries);
-                                Thread.Sleep(200);
+                                if (cancellationToken.CanBeCanceled)
+                                {
+                                    // Returns early on cancellation; the check at the top of the
+                                    // loop then throws.
+                                    cancellationToken.WaitHandle.WaitOne(200);
+                                }
+                                else
+                                {
+                                    Thread.Sleep(200);
+                                }
                             }
                             else
                             {
